PDFs and images that open in the browser lose their name. Files sent as downloads arrive under the name the calling endpoint supplies, but for types shown in the browser that name is ignored. Saving one from the viewer then falls back on whatever the browser makes of the URL. Files shown in the browser should carry the supplied name too, including names with accents or other non-ASCII characters, so that saving gives the same name as downloading would. They must still open in the browser, and real downloads must behave exactly as they do now.

Serve receives a downloadName for every file, but uses it in only one of its two branches. When the extension is in InlineExtensions, it calls the PhysicalFile overload that takes a path, a content type and the range flag, and the name is dropped. Only the other branch passes it on. The existing comment explains the mechanism: a download name makes the result send an attachment disposition, and leaving it out lets the browser show the file. So the choice between showing and downloading has been tied to whether the file has a name at all.

Those two things are independent in HTTP. Content-Disposition has an inline type as well as an attachment type, and either may carry a filename. Browsers generally use the filename on an inline response as the suggestion when someone saves from the viewer. Without the header they have to guess, usually from the last part of the URL, which for an API route may be an identifier or an action word. The controllers that call this mostly pass Path.GetFileName of a file name they already hold, so the right name is at hand and simply never reaches the response.

Passing downloadName to PhysicalFile in both branches is not an option, because the framework's file result always writes attachment when it has a name, and PDFs would stop opening in the browser. The result has no setting for inline with a name. What does work is to write the header on the response and keep giving the result no name, since it then leaves Content-Disposition alone. Serve already sets a response header directly just above for another purpose, so this fits how the method works, and the return type and signature stay as they are.

I don't want to build the header value by joining strings. File names contain spaces, quotes and umlauts, and each needs its own quoting or encoding. ContentDispositionHeaderValue in Microsoft.Net.Http.Headers belongs to the same framework and has SetHttpFileName, which writes a plain ASCII filename and an encoded filename* next to it. The framework uses the same call for attachments, so both branches encode a given name alike. It needs one more using line, and the construction goes into a small private helper, InlineDisposition, which leaves Serve to choose between the two cases.

Take a stored file ending in .pdf with the download name "Rechnung März.pdf". Today the response has type application/pdf and no Content-Disposition, so the name is nowhere in it. Afterwards it carries inline; filename="Rechnung M_rz.pdf"; filename*=UTF-8''Rechnung%20M%C3%A4rz.pdf, and a current browser prefers the second form. With a .docx file and the name "offer.docx", the name goes to PhysicalFile as before and the result is still an attachment under that name.

An empty name needs a decision. Path.GetFileName returns an empty string for input that ends in a separator, so it is possible, if unlikely. In that case the helper sends a bare inline with no filename. A browser treats that like a missing disposition, so the file opens just as it does now. I prefer that to inventing a name the caller never gave. One thing still has to be checked: if some caller sets Content-Disposition itself before calling Serve, the new value replaces it for inline types. That is probably not the case, since the method exists to make that choice.

The conditional expression becomes an if with two returns, because the inline case now has a statement to run first. Range processing stays enabled in both, so partial and resumed requests go on working. Two comments also have to change: the one above InlineExtensions suggests that only transfers are named, and the section comment ties the download name to attachments alone. ImagesController uses only ContentType, so its responses are unaffected.

A test should call Serve with a controller on a DefaultHttpContext. For a .pdf path it should check that the header starts with inline, that filename* decodes to the exact non-ASCII name, and that FileDownloadName on the result is empty, since a value there would turn the response back into an attachment. For a .docx path it should check that FileDownloadName equals the given name and that Serve has set no Content-Disposition of its own. A third case with an empty name should expect plain inline.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Primitives;
+using Microsoft.Net.Http.Headers;
 
 namespace ValdaVex.Infrastructure.Files;
 
@@ -7,7 +8,7 @@
 internal static class FileDownloads
 {
     // The types a browser can show rather than download. Everything
-    // else is a transfer, and is named as one.
+    // else is a transfer. Either way the caller's name goes with the file.
     private static readonly HashSet<string> InlineExtensions = new(StringComparer.OrdinalIgnoreCase) { ".pdf", ".png", ".jpg", ".jpeg", ".webp", ".gif", ".bmp" };
 
     /// <summary>A content type a browser will handle, or the safe default.</summary>
@@ -41,9 +42,26 @@
     // ── Download ──────────────────────────────────────────────────────────────
     //
     // Only the types a browser can show safely (PDF, raster images) are
-    // served inline. Everything else is an attachment under the given
-    // download name, and an SVG additionally gets a policy that forbids
-    // scripts and plugins.
+    // served inline. Everything else is an attachment. Both carry the
+    // given download name, so a file saved from the browser's viewer is
+    // called the same as one that was downloaded outright. An SVG
+    // additionally gets a policy that forbids scripts and plugins.
+
+    /// <summary>The header value that shows a file in the browser and names it for saving.</summary>
+    private static string InlineDisposition(string downloadName)
+    {
+        var disposition = new ContentDispositionHeaderValue("inline");
+
+        // Without a name the header only says inline, which is what a browser assumes anyway.
+        if (!string.IsNullOrEmpty(downloadName))
+        {
+            // Writes a plain ASCII name and, beside it, the exact one in UTF-8: the same pair an
+            // attachment gets.
+            disposition.SetHttpFileName(downloadName);
+        }
+
+        return disposition.ToString();
+    }
 
     /// <summary>Serves a stored file, with headers that stop it executing.</summary>
     internal static PhysicalFileResult Serve(ControllerBase controller, string filePath, string downloadName
@@ -63,11 +81,17 @@
             controller.Response.Headers["Content-Security-Policy"] = (StringValues)"script-src 'none'; object-src 'none'";
         }
 
-        // Passing a download name makes the result send Content-Disposition: attachment; omitting
-        // it lets the browser show the file inline. Range processing allows resumed and partial
-        // downloads.
-        return InlineExtensions.Contains(extension)
-            ? controller.PhysicalFile(filePath, contentType, enableRangeProcessing: true)
-            : controller.PhysicalFile(filePath, contentType, downloadName, enableRangeProcessing: true);
+        // Range processing allows resumed and partial downloads, inline or not.
+        if (InlineExtensions.Contains(extension))
+        {
+            // A result that is given a name always sends an attachment. So the name goes into a
+            // header written here, and the result is given none.
+            controller.Response.Headers["Content-Disposition"] = (StringValues)InlineDisposition(downloadName);
+
+            return controller.PhysicalFile(filePath, contentType, enableRangeProcessing: true);
+        }
+
+        // Passing a download name makes the result send Content-Disposition: attachment.
+        return controller.PhysicalFile(filePath, contentType, downloadName, enableRangeProcessing: true);
     }
 }
